Opening the mail list's context menu with nothing selected, for example in an empty list, does not update it at all. The update fails before it sets anything, so every item keeps the state it had for an earlier selection, and reply or forward may be offered for no mail. The menu should match an empty selection too: the items it sets that act on mails are hidden or disabled, the junk item included, while "show all" stays available whenever the list shows a correspondence. Menus for one or more selected mails must stay as they are.

UpdateContextMenuAsync takes Selection and almost at once reads mails[0].FolderId to look up a folder. With an empty selection that index is out of range, so the method throws before it assigns a single header, visibility or enabled state. The summary comment admits this by demanding a non-empty Selection. Because the method is async, the exception ends up in the returned task. One caller in the program awaits that task and another discards it, and in the discarded case the failure is silent: the menu simply keeps whatever it was given last. Whether the callers check the selection first still has to be checked, but a method whose job is to make the menu match the selection should have an answer for an empty one.

The simplest remedy would be to return early when there are no mails, but that leaves exactly the stale state that is the problem. It would also skip MenuShowAll, which does not depend on mails at all: its visibility comes only from _list.Correspondence. A correspondence view with nothing selected is probably where a user most wants that item, as the way back to the full list. So I let the method run through for zero mails and make each line that assumes a mail give a sensible result instead.

The folder lookup serves only Resend, and Resend already requires exactly one mail. I therefore look the folder up only when one is true and use null otherwise, which makes the extra "&& one" on MenuResend redundant. For several mails nothing visible changes: a null folder compares unequal to SpecialFolder.Drafts, and Resend was hidden there anyway. The comment about the first mail's folder has to change with it, since the lookup is no longer done for every selection.

Two calls take the whole list, MailCommands.AllInJunk and _list.AllInboxesMenu. A question of the form "are all of them in junk" is probably answered with yes for an empty list, which would give the "Kein Junk" header for no mail. I do not want to depend on that, so neither is asked without a mail. The junk item falls back to "Als Junk markieren" and is disabled, and the all-inboxes value is null, which already means hidden. MenuJunk.IsEnabled is a new assignment, true for any non-empty selection. I expect that nothing else disables that item, but it is worth a search. Forwarding is set to true unconditionally today and becomes true only when there is at least one mail.

Take an empty selection in a list that shows a correspondence, after an earlier menu for one mail. Today the index access throws, MenuOpenReply and MenuOpenForward stay enabled, and MenuShowAll is not touched. With the change, reply and forward are disabled, Resend and the all-inboxes item are hidden, partner is null, and MenuShowAll and CorrespondenceSeparator are visible. Now take two selected mails, the first in drafts: today the folder is found but Resend is hidden because one is false, and forwarding is enabled. Afterwards the folder is null, with the same two results.

The two fill methods at the end now receive an empty list where they were never reached before. I still call them, because skipping them would leave submenu entries from the earlier selection in place. They probably cope with zero mails, but that must be checked. Since they run last, a failure there could no longer keep the other items from being updated.

A test should open the menu for one mail, clear the selection, update again and check that reply, forward and junk are disabled and Resend is hidden. A second should do the same with a correspondence active and expect MenuShowAll to be visible. A third should pin several mails, with forwarding enabled and reply disabled, so that the usual cases do not shift.

@@ -17,27 +17,32 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Needs a non-empty Selection, because the first mail is read without a check.
+    /// Selection may be empty, for example in a list without mails. The items set here that act on
+    /// mails are then hidden or disabled, so none of them keeps the state of an earlier selection.
     /// </summary>
     async Task UpdateContextMenuAsync()
     {
         var mails = Selection;
+        var any = mails.Count > 0;
         var one = mails.Count == 1;
-        // Only the first mail's folder is looked up, and it decides only whether Resend is shown.
-        var folder = _tree.Find(mails[0].FolderId);
-        MenuJunk.Header = MailCommands.AllInJunk(mails, _tree) ? L.T("Kein Junk") : L.T("Als Junk markieren");
+        // The folder decides only whether Resend is shown, and Resend needs exactly one mail.
+        var folder = one ? _tree.Find(mails[0].FolderId) : null;
+        // Without a mail there is nothing to ask about junk, so the item is disabled and shows the
+        // plain "mark" header.
+        MenuJunk.IsEnabled = any;
+        MenuJunk.Header = any && MailCommands.AllInJunk(mails, _tree) ? L.T("Kein Junk") : L.T("Als Junk markieren");
         MenuMarkRead.IsVisible = mails.Any(i => !i.IsRead);
         MenuMarkUnread.IsVisible = mails.Any(i => i.IsRead);
-        // A null result hides the item. False shows the "show again" header, and true shows the
-        // "hide" header.
-        var allInboxes = _list.AllInboxesMenu(mails);
+        // Null hides the item, which is also the answer for an empty selection. False shows the
+        // "show again" header, and true shows the "hide" header.
+        var allInboxes = any ? _list.AllInboxesMenu(mails) : null;
         MenuAllInboxesHide.IsVisible = allInboxes.HasValue;
         MenuAllInboxesHide.Header = allInboxes == false ? L.T("Wieder in „Alle Posteingänge“ anzeigen") : L.T("Nicht in „Alle Posteingänge“ anzeigen");
-        MenuResend.IsVisible = folder?.Special == SpecialFolder.Drafts && one;
+        MenuResend.IsVisible = folder?.Special == SpecialFolder.Drafts;
         MenuOpenReply.IsEnabled = MenuReplyAll.IsEnabled = one;
-        // Forwarding stays enabled for any number of mails, while reply and single-mail actions
-        // need exactly one.
-        MenuOpenForward.IsEnabled = MenuForwardAttachment.IsEnabled = true;
+        // Forwarding works for one or more mails, while reply and single-mail actions need
+        // exactly one.
+        MenuOpenForward.IsEnabled = MenuForwardAttachment.IsEnabled = any;
         MenuSalutation.IsEnabled = MenuCreateContact.IsEnabled = MenuCreateEvent.IsEnabled = MenuCreateRule.IsEnabled = one;
         MenuPrint.IsEnabled = MenuSaveAs.IsEnabled = one;
         // These items are visible if any selected mail has a partner, but Change Default works
@@ -46,6 +51,7 @@
         MenuChangeDefault.IsEnabled = one;
         var partner = one ? Partner(mails[0]) : null;
         MenuShowTopic.IsVisible = MenuShowContact.IsVisible = partner != null;
+        // This depends only on the list, so the item is also offered when nothing is selected.
         MenuShowAll.IsVisible = _list.Correspondence != null;
         // The separator is visible whenever at least one correspondence item below it is visible.
         CorrespondenceSeparator.IsVisible = partner != null || _list.Correspondence != null;
@@ -57,6 +63,8 @@
             // Ohne Thema-Kennzeichnung gibt es nichts zu "nur dieses Thema" zu filtern.
             MenuShowTopic.IsEnabled = MessageRenderer.TopicOf(mails[0].Subject).Length > 0 || mails[0].ConversationKey.Length > 0;
         }
+        // Both submenus are filled for an empty selection too, so that they do not keep the
+        // entries of an earlier one.
         FillExternalCommandsMenu(mails);
         // This is the only awaited step, so every menu state above is already set before it
         // yields.
